The example plays a short scene and only prints what happened: where Rick and the camera ended up, whether a prompt appeared, what Rick carries, whether the button and door moved. Nothing says whether any of those values are right. A regression in the engine's loop or in one of the game scripts would still end in a normal, successful run. Only a careful reader of the output would notice. The example should check each stage against what the scene is built to do, report every mismatch together at the end, and exit with a failing code when anything is off.

Today the top-level program builds a scene from the game's scripts: Rick, a camera holder following him, a bar item with a Range, a garbage can, and a button wired to a door. It then drives input through Frames.Step, Frames.Run and Input.SetAxis/Input.Press. After each stage it writes one Console.WriteLine line with interpolated values: Rick's and the camera's positions, whether "KeyboardPrompt(Clone)" can be found, PlayerMovement.carrying, ButtonScript.isDown, the door Animator's "open" bool, and at the end the AudioSource objects whose isPlaying is set.

The weakness is that these are observations with no expectations behind them. The comments in the file state what each stage is meant to produce. Setting the axis makes PlayerMovement walk Rick right. GarbageCan.Interact sets carrying back to 0. ButtonScript is wired to open the door through bridgeToClose. Yet the program exits the same way whether those things happened or not. If CharacterController2D.Move stopped moving Rick, or the trigger plumbing stopped reaching Range, the run would still look like a success, and the printed numbers would need a careful reader to spot the difference.

I want the example to act as a smoke check of the whole chain. Each stage keeps its printed line exactly as now, so the readable trace stays. Right after it, the stage states what should hold. At the end, the program reports the mismatches and sets a non-zero exit code.

The checks should not throw or stop the program at the first mismatch. The stages build on each other, and a failure in one (say the prompt not appearing) does not stop the later ones from telling me something useful. So I collect failures into a List<string> and keep playing the scene. List is already available through the System.Collections.Generic import the file uses for the played list, so no new import is needed.

The helper that records a check is a local function next to Child at the bottom of the file. It prints an indented "ok" or "FAILED" line under the stage's own line and adds the description to the failures list when the condition is false. It cannot be static like Child, because it has to capture the failures list. That list is declared after the first Frames.Step, before any call, so definite assignment holds at every call site.

For the exit status I set Environment.ExitCode rather than returning an int from the top-level statements. A return with a value would turn the synthesized entry point into one returning int and would need every path to end in a return. Setting ExitCode leaves the program's shape as it is, and System is already imported.

The checks themselves should rest on what the scene is set up to do, not on exact numbers. After the first step I record Rick's and the camera's positions, and I check that the active scene is "Hangout Spot", which the first line loads. After half a second with Horizontal at 1, Rick's x should be greater than at the start. The camera, following him with smoothSpeed 0.1, should also have moved right. I avoid exact coordinates because they depend on the controller's speed and the frame timing. Only the direction is something the setup promises.

For the bar stage, the prompt search is currently written inline inside the interpolated string. I pull it into a local so the printed value and the checked value are the same lookup. The expectation is that the bar item's Range shows its keyboard prompt once Rick enters its trigger. The carry check is probably the strongest one. BarItem is given id 7, and Interact at the bar should leave Rick carrying that item, so carrying should equal 7. As with the prompt, I read carrying once into a local and use it for both the print and the check. I do not add a check on "bar item still there". Nothing in the scene says whether BarItem destroys itself, so that line stays a plain observation.

At the garbage can, the comment already says GarbageCan.Interact sets carrying back to 0, so that becomes the expectation. The button stage should end with isDown true and the door Animator's "open" bool true.

For sounds, the audio manager is given exactly two effect sources, "ButtonDown" and "OpenMetalDoor". These are probably the ones ButtonScript and Door play when the button is pressed and the door opens, so both should appear in the played list. I leave the music source unchecked. Whether "Industrial Theme" starts depends on Music's own logic, which the scene does not steer. I also leave the saved buttons and events as printed only. Their element type is not something I want to rely on in a comparison, and the printed line already shows them.

Here is how one case changes. Suppose Rick starts at (0, 0, 0) and walks to roughly (3, 0, 0). Today the walk line prints his new position and the run ends with exit code 0 regardless. With the checks, the walk line is followed by "  ok: Rick moved right while the axis was held". If the controller left him at (0, 0, 0), the line would read "  FAILED: Rick moved right while the axis was held". The summary would then list that description, and the process would exit with 1.

A second case is the carry stage. If the bar's Interact hands Rick item 7, the stage prints "Rick carries item 7" followed by an ok line. If Range never received the trigger, carrying stays 0, the print says "item 0", and the check fails with "Rick picked up the bar item, id 7". The garbage-can check would then pass trivially with 0. That is acceptable, because the earlier failure is already reported.

The edge cases are mostly about not disturbing the scene. Reading the prompt and carrying into locals before printing does not change when anything runs. Find and GetComponent are called at the same points as before. The new checks add no frames and no input, so timing, and therefore positions, stay exactly as today. The summary prints "All checks passed" when the list is empty. Otherwise it prints the count and each failed description, so the last lines of output say at a glance whether the run was good.

A test of the example itself should pin down two things. With the scene working, it should exit with 0 and print an ok line under every stage. If one behaviour is deliberately broken, for instance Input.SetAxis ignored, it should still play through to the end, print FAILED for the walk and the camera, list both in the summary, and exit with 1. I also update the header comment, since "prints what happened" no longer describes everything the program does.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for one small scene built from the game's real scripts, plays a
-// few seconds of input through the stand-in's loop and prints what happened.
+// few seconds of input through the stand-in's loop, prints what happened and checks each stage against
+// what the scene is built to do. Every mismatch is reported at the end and makes the exit code 1, so a
+// broken script or loop shows up as a failed run rather than as odd numbers in the output.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,12 @@
 
 Frames.Step();
 Console.WriteLine($"Scene '{SceneManager.GetActiveScene().name}': Rick at {rick.transform.position}, camera at {cameraHolder.transform.position}");
+// Checks record a failure instead of stopping, so one broken stage still lets the rest of the scene
+// play out and every mismatch is listed together at the end.
+var failures = new List<string>();
+var rickStart = rick.transform.position;
+var cameraStart = cameraHolder.transform.position;
+Expect(SceneManager.GetActiveScene().name == "Hangout Spot", "the active scene is Hangout Spot");
 
 // PlayerMovement.Update reads this axis each frame and passes it to CharacterController2D.Move;
 // setting it back to 0 stops the walk.
@@ -89,26 +97,39 @@
 Input.SetAxis("Horizontal", 0);
 Frames.Step();
 Console.WriteLine($"Walked right for 0.5 s: Rick at {rick.transform.position}, camera at {cameraHolder.transform.position}");
+// Only the direction is checked: the distance depends on the controller's speed and the frame timing.
+Expect(rick.transform.position.x > rickStart.x, "Rick moved right while the axis was held");
+Expect(cameraHolder.transform.position.x > cameraStart.x, "the camera followed Rick to the right");
 
 rick.SendMessage("OnTriggerEnter2D", bar.GetComponent<BoxCollider2D>());
 // Instantiate names its copy after the prefab with "(Clone)" appended, which is the name searched
 // for here.
-Console.WriteLine($"At the bar item: prompt shown = {GameObject.Find("KeyboardPrompt(Clone)") != null}");
+var promptShown = GameObject.Find("KeyboardPrompt(Clone)") != null;
+Console.WriteLine($"At the bar item: prompt shown = {promptShown}");
+Expect(promptShown, "the bar item's Range showed its keyboard prompt");
 Input.Press("Interact");
 Frames.Run(1.5f);
-Console.WriteLine($"Interact: Rick carries item {rick.GetComponent<PlayerMovement>().carrying}; bar item still there = {bar != null}");
+var carriedFromBar = rick.GetComponent<PlayerMovement>().carrying;
+Console.WriteLine($"Interact: Rick carries item {carriedFromBar}; bar item still there = {bar != null}");
+// The bar item was given id 7 above, so that is what Rick should now hold.
+Expect(carriedFromBar == 7, "Rick picked up the bar item, id 7");
 
 // Rick's kept Range becomes the can's, and GarbageCan.Interact sets carrying back to 0.
 rick.SendMessage("OnTriggerEnter2D", can.GetComponent<BoxCollider2D>());
 Input.Press("Interact");
 Frames.Run(0.2f);
-Console.WriteLine($"Interact at the garbage can: Rick carries item {rick.GetComponent<PlayerMovement>().carrying}");
+var carriedAfterCan = rick.GetComponent<PlayerMovement>().carrying;
+Console.WriteLine($"Interact at the garbage can: Rick carries item {carriedAfterCan}");
+Expect(carriedAfterCan == 0, "the garbage can took the item from Rick");
 // Exiting clears Rick's Range because it is the can's, so later Interact presses reach nothing.
 rick.SendMessage("OnTriggerExit2D", can.GetComponent<BoxCollider2D>());
 
 rick.SendMessage("OnCollisionEnter2D", new Collision2D(buttonCollider));
 Frames.Run(1f);
-Console.WriteLine($"Stood on the button: down = {buttonScript.isDown}; door open = {door.GetComponent<Animator>().GetBool("open")}");
+var doorOpen = door.GetComponent<Animator>().GetBool("open");
+Console.WriteLine($"Stood on the button: down = {buttonScript.isDown}; door open = {doorOpen}");
+Expect(buttonScript.isDown, "the button went down under Rick");
+Expect(doorOpen, "the button opened the door");
 
 Console.WriteLine($"Saved buttons: [{string.Join(", ", GameManager.buttons)}]; events: [{string.Join(", ", GameManager.events)}]");
 var played = new List<string>();
@@ -118,6 +139,20 @@
     if (source.isPlaying)
         played.Add(source.gameObject.name);
 Console.WriteLine($"Sounds played: [{string.Join(", ", played)}]");
+Expect(played.Contains("ButtonDown"), "the button played ButtonDown");
+Expect(played.Contains("OpenMetalDoor"), "the door played OpenMetalDoor");
+
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (string failure in failures)
+        Console.WriteLine($"  {failure}");
+    Environment.ExitCode = 1;
+}
 
 static GameObject Child(GameObject parent, string name)
 {
@@ -125,3 +160,12 @@
     child.transform.parent = parent.transform;
     return child;
 }
+
+// Prints the outcome under the stage's own line and keeps the description of each failed check for
+// the summary at the end.
+void Expect(bool condition, string description)
+{
+    Console.WriteLine($"  {(condition ? "ok" : "FAILED")}: {description}");
+    if (!condition)
+        failures.Add(description);
+}
